Choosing About can leave the screen dead for up to ten seconds. While the form scan is awaited nothing is redrawn, so the progress message may never appear, the pointer does not look busy, and the box can open almost a second late. In a host with no WPF application the user waits and then gets no About box at all, and stopping help leaves an open box behind.

Please keep the display painted and show a busy pointer during the wait, open the box promptly, always show it sensibly placed, and close it when help stops. The ten second limit stays.

The About command has two halves, a wait for the form scan and then a modal window, and both treat the user poorly. The wait starts only when a tax data service exists and its ActiveRuntime is null. It publishes a progress message, then loops on the calling thread with Thread.Sleep(1000) until a runtime turns up or MaxWaitTime, 10000 ms, has passed. The menu handler in the application calls InvokeAboutDialog directly, so the calling thread is the one that paints the windows.

That is the root of the dead screen. Publishing the progress event most likely creates or alters some visual element, but WPF only draws when the dispatcher gets a turn, and a sleeping thread gives it none. The message meant to reassure the user may therefore never be drawn before the scan is over. The pointer stays as it was, and Windows may well mark the window as not responding after a few seconds.

The one second step also costs time at the end. Suppose the runtime appears 1300 ms into the wait. Under the present loop the condition is checked at about 0, 1000 and 2000 ms, so the wait ends at about 2000 ms and 700 ms are lost for nothing. With a 100 ms step the loop notices it somewhere around 1300 to 1400 ms, plus whatever the painting takes.

The second half has a different gap. The window is built first, and then shown only if Application.Current is not null. In a host without a WPF Application the user can sit through the progress message and get nothing afterwards. The window has already been constructed successfully at that point, so there is no reason to withhold it; a missing main window is a question of placement, not of whether to show it.

The window is also held only in a local variable. Stop closes whatever myWpfHelpDialog refers to, but the About code never puts its window there, so stopping help while About is open leaves the box on screen. The field exists for exactly this purpose and its description already speaks of a dialog that may be open. I store the window in it just before ShowDialog and clear it in a finally block, so an exception from the modal loop cannot leave a stale reference. Stop also clears the field after closing, so a second Stop before ShowDialog has unwound finds nothing to do.

For the painting I considered three routes. Moving the wait to a background thread would make InvokeAboutDialog return before the box is shown, which changes what the caller gets. Running a full message loop, through DoEvents or a long-lived dispatcher frame, would let clicks through, so the user could close the main window or choose About again halfway. The third route is to let the dispatcher catch up on drawing between checks and nothing more.

I take the third. Invoking an empty action at DispatcherPriority.Loaded makes the dispatcher first finish everything queued at a higher priority, including Render, while Input sits lower and is left for later. The call therefore returns once pending drawing is done, without deliberately handling clicks. Work queued at Normal priority does run during the wait, which is new, but if the scan ever posts something back to this thread that can only help it complete. One limit remains: Windows Forms content paints through its own messages, so a progress display built that way probably benefits less.

ShowProgress is the natural place for the first repaint, since its contract is to display a message before a long operation. Publishing and then painting means the message is up before the first sleep. The loop then repaints after each short step, so the display recovers if another window passes over it.

The busy pointer goes through Mouse.OverrideCursor, which covers all WPF windows on the thread. I keep the earlier value and put it back, rather than setting null, because another part of the program may already have an override in force. Restoring it, stopping the timer and closing the progress message all belong in a finally block. Queued work can now run inside the loop and throw, and a pointer stuck on busy or a progress message that never goes away would be worse than the present behaviour.

Placement needs three cases. With a WPF main window the dialog is owned by it, as today. Without one, an active Windows Forms form can own it through WindowInteropHelper, and CenterOwner puts the box over that form. If neither exists, the box is centred on the screen and given a taskbar entry, because an ownerless modal window can slip behind others and be hard to find again.

There is a trap in the first case. WPF makes the first window created inside an Application its main window when none is set, so the About window can turn out to be its own MainWindow. Assigning that as Owner throws, and the present code would do exactly that. Comparing the main window with the dialog before assigning sends this case on to the other two placements.

The names are chosen with care as well. The file already uses an alias for System.Diagnostics because of a WPF clash, and it imports Windows Forms, which has its own Cursor and Cursors. Aliases for System.Windows.Input and System.Windows.Threading avoid that ambiguity, and I spell out System.Windows.Forms.Form in full for the same reason.

The limit itself does not move. If no runtime ever appears, the present loop gives up at about 10000 ms and the new one does the same, give or take one short step, and About opens afterwards either way. When ActiveRuntime is already set, there is still no progress message and no busy pointer. The property is read about ten times as often as before; it is probably a cheap read, but that is worth checking.

A test should use a tax data service whose runtime appears after a set delay, and check that About follows within a few hundred milliseconds, that exactly one completing progress event is published, and that the earlier override cursor is back. A second should let the wait time out and expect the same clean-up. On the window side, I would check that the box is shown with no Application present, and that calling Stop from a queued action while it is open makes InvokeAboutDialog return.

@@ -17,6 +17,10 @@
 // NOTE USE OF Diag instead of Diagnostics due to WPF specific issue
 using Diag = System.Diagnostics;
 
+// Aliases again: System.Windows.Forms has its own Cursor and Cursors
+using UiInput = System.Windows.Input;
+using UiThreading = System.Windows.Threading;
+
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.Help
 {
@@ -56,7 +60,8 @@
         private IHelpService myHelpService = null;
 
         /// <summary>
-        /// Wpf dialog that may be open, like WPF Welcome Screen
+        /// Wpf dialog that is open at the moment, like the About dialog.
+        /// It is null while no dialog is showing.
         /// </summary>
         private Window  myWpfHelpDialog = null;
 
@@ -85,7 +90,9 @@
 
             if (myWpfHelpDialog != null)
             {
+                // Closing a modal dialog also lets the ShowDialog call that opened it return.
                 myWpfHelpDialog.Close();
+                myWpfHelpDialog = null;
             }
 
             if (myWorkspace != null)
@@ -161,25 +168,79 @@
             // MaxWaitTime.
             DoFormScanForHelp(UserPrompts.ProgressAboutTurboTaxFormScan);
             Wpf.AboutView aboutView = new Wpf.AboutView();
-            // Without a WPF Application there is no main window to own the dialog, so nothing is
-            // shown.
-            if (aboutView != null && (Application.Current != null))
-            {
-                aboutView.Owner = Application.Current.MainWindow;
+            AttachToHostWindow(aboutView);
+            // Kept while it is open so that Stop can close it.
+            myWpfHelpDialog = aboutView;
+            try
+            {
                 aboutView.ShowDialog();
             }
-        }
-        #endregion
-
-        /// <summary>
-        /// Show progress message sion sing UCEvent Progress.
+            finally
+            {
+                myWpfHelpDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog an owner and a sensible position. The WPF main window is preferred,
+        /// then the active Windows Forms form, and the middle of the screen is the last resort.
+        /// </summary>
+        /// <param name="dialog">dialog that is about to be shown</param>
+        private static void AttachToHostWindow(Window dialog)
+        {
+            Window mainWindow = null;
+            if (Application.Current != null)
+            {
+                mainWindow = Application.Current.MainWindow;
+            }
+
+            // WPF makes the first window created the main window, so the dialog itself can turn
+            // up here. A window cannot own itself.
+            if ((mainWindow != null) && (mainWindow != dialog))
+            {
+                dialog.Owner = mainWindow;
+                return;
+            }
+
+            System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+            if (activeForm != null)
+            {
+                WindowInteropHelper interopHelper = new WindowInteropHelper(dialog);
+                interopHelper.Owner = activeForm.Handle;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            // Without an owner the dialog can slip behind other windows, so it gets a taskbar
+            // entry to find it by.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Show progress message using UCEvent Progress.
         /// Called to display a message to user before a potential long operation, such as a formscan.
+        /// The message is painted before this method returns.
         /// </summary>
         private void ShowProgress(string prompt)
         {
             ProgressEventArgs progress = new ProgressEventArgs("accesshelpformscan", prompt, true);
             progress.Manual = true;
             UseCaseMeditor.EventMediator.Publish(UseCaseEvents.Progress, this, progress);
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Lets WPF finish its pending layout and drawing while the calling thread is kept busy.
+        /// </summary>
+        private static void RefreshDisplay()
+        {
+            // Loaded ranks below Render and above Input. By the time the empty action runs, all
+            // pending drawing is done, while clicks and keys are left for later.
+            UiThreading.Dispatcher.CurrentDispatcher.Invoke(
+                UiThreading.DispatcherPriority.Loaded,
+                new Action(delegate { }));
         }
 
         /// <summary>
@@ -203,23 +264,35 @@
             // if there already is a runtime, no need to do a formscan
             if ((tdms != null) && (tdms.ActiveRuntime == null))
             {
-                ShowProgress(message);
-                // Reset before Start so that time left over from an earlier wait does not shorten
-                // this one.
-                myHelpScanTimer.Reset();
-                myHelpScanTimer.Start();
-                // This polls once a second on the calling thread. With MaxWaitTime at 10000 ms, it
-                // stops after about ten checks even if no runtime appears.
-                while ((myHelpScanTimer.ElapsedMilliseconds < MaxWaitTime) &&
-                       (tdms.ActiveRuntime == null))
+                // Another part of the program may have its own override cursor in force, so the
+                // earlier value is put back after the wait.
+                UiInput.Cursor previousCursor = UiInput.Mouse.OverrideCursor;
+                UiInput.Mouse.OverrideCursor = UiInput.Cursors.Wait;
+                try
                 {
-                    // Wait for Runtime to exist
-                    Thread.Sleep(1000);
+                    ShowProgress(message);
+                    // Reset before Start so that time left over from an earlier wait does not
+                    // shorten this one.
+                    myHelpScanTimer.Reset();
+                    myHelpScanTimer.Start();
+                    // This polls on the calling thread in short steps and repaints after each one.
+                    // It stops after about MaxWaitTime even if no runtime appears.
+                    while ((myHelpScanTimer.ElapsedMilliseconds < MaxWaitTime) &&
+                           (tdms.ActiveRuntime == null))
+                    {
+                        // Wait for Runtime to exist
+                        Thread.Sleep(RuntimePollInterval);
+                        RefreshDisplay();
+                    }
                 }
-                myHelpScanTimer.Stop();
-                // The progress display closes whether or not a runtime appeared, and callers
-                // continue either way.
-                CloseProgress();
+                finally
+                {
+                    myHelpScanTimer.Stop();
+                    UiInput.Mouse.OverrideCursor = previousCursor;
+                    // The progress display closes whether or not a runtime appeared, and callers
+                    // continue either way.
+                    CloseProgress();
+                }
             }
         }
 
@@ -326,6 +399,12 @@
         /// </summary>
         long MaxWaitTime = 10000;
 
+        /// <summary>
+        /// Milliseconds between two checks for the runtime. The display is repainted after
+        /// each step, so this has to stay short enough for the screen to look alive.
+        /// </summary>
+        private const int RuntimePollInterval = 100;
+
         #endregion
     }
 }
